Pressing Enter in the event search field works only when the typed text is the complete text of an entry. A fragment, or words from the middle of a name, does nothing. Menu items that share a text across submenus are worse off: only the first one loaded can be reached.

Enter should also accept any words that occur in an entry's text or in the names of its submenus. One matching item runs at once. Several are offered below the field to choose from, with a cap on very long results. A complete text must keep working exactly as today.

Enter in the field goes from keywordBox_KeyDown straight to PerformAction(keywordBox.Text), and PerformAction makes a single TryGetValue on actions with the trimmed text. The dictionary uses StringComparer.OrdinalIgnoreCase, so case does not matter, but everything else does. If the text is not a complete key, the method returns false. The handler ignores that result, so the operator sees nothing happen. Whatever completion the ComboBox offers probably helps only with the beginning of a text, not with a word in the middle.

The second gap is in how entries are collected. AddItems descends into a ToolStripMenuItem that has drop-down items, but it passes on only the children, so the submenu's own text is lost. Each leaf is then registered under item.Text alone. AddAction returns early when actions already contains that text, so the second item with the same caption is silently dropped. Captions that make sense only together with their submenu are exactly the ones likely to repeat.

Both gaps have the same cause: the field knows one flat name per item and compares it as a whole. I therefore want a second index next to actions. It is called searchTexts, and its key is the submenu path followed by the caption. The existing dictionary stays as the exact lookup, and the new one answers only when the exact lookup fails. That separation is what keeps complete texts behaving as they do now.

Putting the path into the existing keys would be shorter, but it would rename every submenu entry in the drop-down list and break the exact texts people type today. Loosening PerformAction itself is also unattractive. It is public, and its boolean currently means that an item is listed under precisely this text. I leave that contract alone and put the looser behaviour in a private SearchActions, which only the Enter key uses.

For several matches I considered narrowing the items of the ComboBox and opening its list. That means emptying and refilling a control whose text the operator is still working on, and then deciding when the full list comes back. A ContextMenuStrip shown at the lower edge of the box avoids all of that. It already supports arrow keys, Enter and Escape, the entries are ToolStripItem objects like everything else here, and the field's own list is never touched.

Take two submenus, Left and Right, each with an item Normal, loaded in that order. Typing "right normal" and pressing Enter today calls TryGetValue with "right normal", finds no such key and does nothing. The second Normal is not in actions at all. With the new index the keys are "Left > Normal" and "Right > Normal". Only the second contains both words, so that item is clicked and the field is cleared.

Now suppose both submenus also contain Pneumothorax and the operator types "thorax". Today that is again a failed lookup. Afterwards FindMatches returns "Left > Pneumothorax" and "Right > Pneumothorax", and because there are two items the menu opens with both paths spelled out. Typing the full "Pneumothorax" still runs the one loaded first, because the exact lookup comes before the search. That is today's result, and I keep it deliberately.

Matching splits the typed text on spaces and requires every word to occur somewhere in the key, ignoring case under the current culture. Word order does not matter, so "normal right" works as well as "right normal". Typing only a submenu's name finds everything beneath it, which is a useful way to browse. If the field is empty or holds only spaces, there are no words, and FindMatches returns nothing rather than everything.

One item can be indexed under more than one name. The program registers the keywords of the intubation and oxygen dialogs as aliases for their menu items, and those names probably reach AddAction with the same item instance. Two names for one item must not count as two matches, or the operator would have to choose between identical outcomes. FindMatches therefore keeps each ToolStripItem only once, under the first matching key in sorted order. Drug aliases are created with their own DrugAction objects, so a drug and its alias can appear as separate choices; I accept that.

AddAction needs care because its signature is used from outside. The public method keeps its two parameters and passes the text as its own search text, while a private overload takes the path separately. An empty text is still rejected before anything is stored. A text that is already taken still leaves the first item in actions and adds nothing to the ComboBox. The only difference is that the later item can now be found through the search if its search text is new.

A short fragment could match a great many entries, so the menu stops after MaxChoices, which is 20, and adds a disabled "..." line if there are more. Exactly 20 matches show no such line. The dots need no translation and tell the operator to type another word. Disabled items appear greyed out, since PerformClick on them would have no effect anyway. I do not preselect the first choice, because a held Enter key should not trigger an event the operator has not picked.

Choosing an entry goes through the same small ClickItem helper that PerformAction now uses, so the field is cleared first and the item is clicked afterwards, in the order used today. The choice carries its target item in Tag rather than looking it up again by text. A lookup by text would run the wrong item for precisely the repeated captions this is meant to reach.

Two lifetime details follow. clearActionList has to empty searchTexts as well, or a reload would leave clicks going to items from the previous menus. If the choice menu happens to be open at that moment, it is closed for the same reason. The menu is not a child of the control, so disposing the control does not dispose it, and a Dispose override takes care of that.

Tests should pin down that a complete text, in any case, still clicks the first item registered under it, and that PerformAction still returns false for a fragment. They should also cover a path search that reaches the second of two equal captions, two aliases of one item running it without a menu, and blank input doing nothing. With 20 and 21 matches, the menu should hold 20 entries and 20 entries plus the dots. After clearActionList, a fragment that matched before should find nothing.

@@ -17,6 +17,10 @@
         public event EventHandler SpacePressedInEmptySearchBox;
 
         private readonly Dictionary<string, ToolStripItem> actions = new Dictionary<string, ToolStripItem>(StringComparer.OrdinalIgnoreCase);
+        // Submenu names and text of each item; unlike actions this also holds items whose text is already taken
+        private readonly SortedDictionary<string, ToolStripItem> searchTexts = new SortedDictionary<string, ToolStripItem>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly ContextMenuStrip choiceMenu = new ContextMenuStrip();
+        private const int MaxChoices = 20;
         private ComboBox keywordBox;
 
         public ActionSearchBox()
@@ -34,9 +38,21 @@
             Height = keywordBox.Height;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                choiceMenu.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         public void clearActionList()
         {
+            if (choiceMenu.Visible)
+                choiceMenu.Close();
+
             actions.Clear();
+            searchTexts.Clear();
             keywordBox.Items.Clear();
         }
 
@@ -52,22 +68,22 @@
         {
             foreach (ContextMenuStrip menu in menus)
             {
-                AddItems(menu.Items);
-            }
-        }
-
-        private void AddItems(ToolStripItemCollection items)
+                AddItems(menu.Items, "");
+            }
+        }
+
+        private void AddItems(ToolStripItemCollection items, string path)
         {
             foreach (ToolStripItem item in items)
             {
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
                 if (menuItem != null && menuItem.HasDropDownItems)
                 {
-                    AddItems(menuItem.DropDownItems);
+                    AddItems(menuItem.DropDownItems, path + menuItem.Text + " > ");
                 }
                 else if (!(item is ToolStripSeparator))
                 {
-                    AddAction(item.Text, item);
+                    AddAction(item.Text, path + item.Text, item);
                 }
             }
         }
@@ -98,7 +114,18 @@
 
         public void AddAction(string text, ToolStripItem item)
         {
-            if (string.IsNullOrEmpty(text) || actions.ContainsKey(text))
+            AddAction(text, text, item);
+        }
+
+        private void AddAction(string text, string searchText, ToolStripItem item)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (!searchTexts.ContainsKey(searchText))
+                searchTexts.Add(searchText, item);
+
+            if (actions.ContainsKey(text))
                 return;
 
             actions.Add(text, item);
@@ -114,16 +141,92 @@
             if (text == null || !actions.TryGetValue(text.Trim(), out item))
                 return false;
 
+            ClickItem(item);
+            return true;
+        }
+
+        private void ClickItem(ToolStripItem item)
+        {
             ClearText();
             item.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the item listed under the text. When none is, the only item matching all typed
+        /// words is clicked, or the matching items are offered below the field.
+        /// </summary>
+        private void SearchActions(string text)
+        {
+            if (PerformAction(text))
+                return;
+
+            List<KeyValuePair<string, ToolStripItem>> matches = FindMatches(text);
+            if (matches.Count == 1)
+                ClickItem(matches[0].Value);
+            else if (matches.Count > 1)
+                ShowChoices(matches);
+        }
+
+        /// <summary>
+        /// Finds each item once, even if several of its names match.
+        /// </summary>
+        private List<KeyValuePair<string, ToolStripItem>> FindMatches(string text)
+        {
+            List<KeyValuePair<string, ToolStripItem>> matches = new List<KeyValuePair<string, ToolStripItem>>();
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return matches;
+
+            List<ToolStripItem> found = new List<ToolStripItem>();
+            foreach (KeyValuePair<string, ToolStripItem> entry in searchTexts)
+            {
+                if (ContainsAllWords(entry.Key, words) && !found.Contains(entry.Value))
+                {
+                    found.Add(entry.Value);
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string searchText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
             return true;
         }
 
+        private void ShowChoices(List<KeyValuePair<string, ToolStripItem>> matches)
+        {
+            choiceMenu.Items.Clear();
+            foreach (KeyValuePair<string, ToolStripItem> match in matches)
+            {
+                if (choiceMenu.Items.Count == MaxChoices)
+                {
+                    choiceMenu.Items.Add("...").Enabled = false;
+                    break;
+                }
+
+                ToolStripItem choice = choiceMenu.Items.Add(match.Key, null, new EventHandler(choice_Click));
+                choice.Tag = match.Value;
+                choice.Enabled = match.Value.Enabled;
+            }
+            choiceMenu.Show(keywordBox, 0, keywordBox.Height);
+        }
+
+        private void choice_Click(object sender, EventArgs e)
+        {
+            ClickItem((ToolStripItem)((ToolStripItem)sender).Tag);
+        }
+
         private void keywordBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                PerformAction(keywordBox.Text);
+                SearchActions(keywordBox.Text);
                 e.Handled = true;
             }
         }
